An entry can be added to a compatibility definition's container collection with just a container id and a property id, but it cannot be looked up or removed that way. Code that knows only the two identifiers has to search the entries itself and then pass the exact object to the removal.

Let callers fetch the held entry for a pair of identifiers, and remove it by the same pair and get the removed entry back. A pair that is not held should give null and raise no change event. Lookup must work on an immutable collection; removal must not. Existing calls keep their behaviour.

The collection is keyed, in effect, by a pair of identifiers. The header says it holds at most one entry per Id, and the identifier overload of Add takes a containerViewElementId and a compatiblePropertyId, builds the entry for this owner and replaces anything with the same Id. So the natural way to name an entry from outside is that pair. Nothing else in the class accepts it, though: once an entry is in, the pair that created it is no longer enough to reach it.

Removal is where this hurts. The present Remove works on an entry object: after the immutability guard it calls containerElements.Remove(containerElement) and then raises CollectionChanged with a Remove action carrying that same argument. It ignores the result of the list call, so the event goes out whether or not anything left the list. A caller that kept the object from Add is fine. A caller that has only identifiers, for instance after a user picks a container and a property, must enumerate and match by hand.

Suppose the collection holds one entry for container Panel and property Title. A caller without the object may be tempted to build a fresh CompatibleContainerElement for the same pair and pass it to Remove. Whether that works depends on how the entry class defines equality, which I still have to check. If equality is by reference, the list keeps its one entry, and listeners are nevertheless told that the fresh object was removed. That is a poor thing to leave as the obvious shortcut.

With the new members the same situation is direct. Find(Panel, Title) returns the held entry itself. Remove(Panel, Title) finds that entry, hands it to the existing Remove, raises one Remove event carrying the held object, and returns it. The collection is then empty. A second Remove(Panel, Title) finds nothing, returns null and raises no event, and Find(Panel, Title) returns null as well.

For the lookup I need the Id that belongs to a pair. I do not want to write down a rule for composing it here, because the entry class owns that rule and a second copy could drift. The constructor already takes the two identifiers and the owner, exactly as the identifier overload of Add uses it, so I build an entry for the pair, never add it, and compare its Id with those held. The cost is one short-lived object per lookup. That constructor probably has no effect beyond setting up the object, but it is worth confirming, since the sought entry is simply dropped.

Matching on ContainerViewElement and CompatibleProperty instead would be another way in. I reject it because those probably have to be resolved for each entry, and names are not identity. Id is what the collection already treats as the key, so lookup and replacement should agree on it. Since at most one entry carries a given Id, FirstOrDefault cannot hide a second match.

Because the sought entry needs an owner, Find starts with the Guard.Null check on ownerCompatibilityDefinition, with the message "Owner is not present". The field's comment currently credits that check to the identifier overload of Add alone, so it has to speak of every member that takes an identifier pair. Remove by identifiers gets the check through Find and needs no copy of its own.

Immutability splits the two operations. Find only reads, so it has no reason to consult IsImmutable, and a locked definition is a perfectly sensible thing to query. Remove by identifiers is a mutation and must refuse. I put Guard.State at the top of it and do not rely on the inner Remove alone, because the inner one is reached only when an entry is found. Without the early check, a locked collection would refuse a held pair but quietly return null for an absent one, and the outcome of a forbidden call should not depend on the contents.

I return the removed entry rather than a boolean. Add by identifiers already gives the entry back, so the pair of operations reads symmetrically, and a caller who wants to put the entry back has it in hand. Null covers the case where nothing matched. Staying silent in that case is deliberate, since there is no entry to report and a Remove event with nothing behind it would only mislead listeners.

The entry-based Remove stays exactly as it is, including its unconditional event. ViewElementCompatibility clears and refills its collection through the existing Clear and Add, and some listener may have come to rely on the event after every entry-based Remove, so tightening it is a separate decision. I do leave a comment at that spot, because two overloads that differ in when they notify should say so. The header needs the same care: it promises CollectionChanged after each Remove, which now has one exception. There is no overload clash either, as one form takes a single entry and the other two identifiers.

Failures follow the style of the class: each new method catches, logs with both identifiers and rethrows. A failure inside Find during a removal is therefore logged twice, once as finding and once as removing. I accept that, because the outer message tells which operation was under way.

Tests should pin down that Find returns the same instance that Add returned, that it returns null for a pair sharing only the container or only the property, and that it still answers once IsImmutable is true. For removal they should check the returned instance, one Remove event whose OldItems holds it, null with no event for an unknown pair, and a refusal on an immutable collection for both held and unknown pairs. One more case is worth having: after adding the same pair twice, Find returns the second entry and a single removal leaves none.

@@ -1,8 +1,10 @@
 /*
  * Keeps the container entries of one compatibility definition, at most one per Id, and raises
- * CollectionChanged after each Add, Remove or Clear. Each of these mutations first passes
- * IsImmutable to Guard.State. Add also requires the entry's Owner to equal the collection's owner,
- * so entries must be built for this owner, either by the identifier overload of Add or by CopyTo
+ * CollectionChanged after each Add, Remove or Clear, except for a Remove by identifiers that finds
+ * no entry. Each of these mutations first passes IsImmutable to Guard.State; Find, which looks an
+ * entry up by its identifiers, does not. Add also requires the entry's Owner to equal the
+ * collection's owner, so entries must be built for this owner, either by the identifier overload
+ * of Add or by CopyTo
  * with this owner. Setting IsImmutable pushes the flag down to every held entry, and
  * RetrieveOrderedElements gives a name-sorted view of a snapshot.
  */
@@ -21,8 +23,8 @@
     {
         private readonly IList<CompatibleContainerElement> containerElements;
         /// <summary>
-        /// Only entries whose Owner equals this object may be added; the identifier overload of Add
-        /// checks it with Guard.Null before building an entry.
+        /// Only entries whose Owner equals this object may be added; the members that take a pair of
+        /// identifiers check it with Guard.Null before building an entry.
         /// </summary>
         private readonly IViewElementCompatibility ownerCompatibilityDefinition;
         private bool isImmutable;
@@ -75,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry held for the given container and compatible property, or null when
+        /// there is none. It only reads, so it is allowed on an immutable collection as well.
+        /// </summary>
+        public CompatibleContainerElement Find(Identifier containerViewElementId, Identifier compatiblePropertyId)
+        {
+            try
+            {
+                Guard.Null(ownerCompatibilityDefinition, "Owner is not present");
+
+                // The Id is built from the two identifiers by the entry itself, so an entry made
+                // for the pair, and never added, carries the Id to look for.
+                var soughtElement = new CompatibleContainerElement(containerViewElementId, compatiblePropertyId, ownerCompatibilityDefinition);
+
+                return containerElements.FirstOrDefault(currentContainer => currentContainer.Id == soughtElement.Id);
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "finding compatible container for ViewElement[{0}] for Property[{1}]", new object[] { containerViewElementId, compatiblePropertyId });
+                throw;
+            }
+        }
+
         public void Add(CompatibleContainerElement containerElement)
         {
             try
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// Builds an entry for this collection's own owner, so the owner check in the other
-        /// overload passes for it, and adds it, replacing any entry with the same Id.
+        /// overload passes for it, and adds it, replacing any entry with the same Id. The same pair
+        /// of identifiers reaches the entry again through Find and the identifier overload of Remove.
         /// </summary>
         public CompatibleContainerElement Add(Identifier containerViewElementId, Identifier compatiblePropertyId)
         {
@@ -134,6 +160,8 @@
             {
                 Guard.State(IsImmutable, "Cannot modify an immutable collection.");
 
+                // The event below is raised whether or not the entry was held. The identifier
+                // overload looks the entry up first and stays silent when there is none.
                 containerElements.Remove(containerElement);
 
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { containerElement }));
@@ -141,6 +169,32 @@
             catch (Exception exception)
             {
                 ExceptionLogger.LogException(exception, "removing CompatibleContainerElement[{0}]", new object[] { containerElement });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry held for the given container and compatible property and returns it.
+        /// When there is none, returns null and raises no event.
+        /// </summary>
+        public CompatibleContainerElement Remove(Identifier containerViewElementId, Identifier compatiblePropertyId)
+        {
+            try
+            {
+                // Checked before the lookup, so an immutable collection refuses the call even when
+                // no entry matches; the inner Remove repeats the check.
+                Guard.State(IsImmutable, "Cannot modify an immutable collection.");
+
+                var containerElement = Find(containerViewElementId, compatiblePropertyId);
+
+                if (containerElement != null)
+                    Remove(containerElement);
+
+                return containerElement;
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "removing compatible container for ViewElement[{0}] for Property[{1}]", new object[] { containerViewElementId, compatiblePropertyId });
                 throw;
             }
         }
